The printer tests check each behaviour at one sample point only. Pen width is never measured, nothing shows that later elements paint over earlier ones, and refused elements are not shown to leave the sheet blank. The frame is checked on A4 alone. Strings are checked horizontally but not vertically. Unit conversion is tried at a single pair of resolutions. The fake printer also stops after ten sheets, so longer documents cannot be tested at all. The tests should pin these behaviours down more widely, so a regression in scaling, ordering or paging cannot slip through.

The test class draws CPrintPage instances onto bitmaps whose resolution matches their pixels per millimetre, then reads the ink back in millimetres through Ink, InkAt and At. Each fact covers one area: the element kinds, string alignment, the page frame, multi-page printing through CPrintDoc, pixel and millimetre conversion, and the printer's paper size. The helpers are sound. The trouble is that each area is sampled at one point, and several properties that the code under test clearly has are never observed.

In EveryElementKindIsDrawnWhereItsParameterPutsIt, the red line is built with a pen width of 4, but the only check is that the pixel at (25, 10) is red. A line one pixel thick would pass, and so would a line that ran past its end points. I want the ink bounds of that line, scanned in a box from (5, 5) to (45, 15), to start near 10 mm, end near 40 mm, and span roughly 8 to 12 mm vertically. The box stops at 15 mm, so the outlined rectangle, whose top side with its 4 mm pen starts at 18 mm, stays out of the scan. I allow 0.4 mm, which is two pixels at 5 px/mm, for rounding at the pen edges.

The same test refuses a Rectangle parameter under the Line ID, and that is the only mismatch it tries. I add two more pairings that have nothing in common: a fill-ellipse parameter offered as a String and a fill-rectangle parameter offered as an Image. I stay away from pairings such as rectangle against line, because parameter classes with the same shape might share a base class, and that assertion could then test the class layout rather than the rule. I also check that the refused rectangle from (0,0) to (99,99) leaves no ink on its left side near x 0.6 mm and its top side near y 0.6 mm. No other element's ink comes within 5 mm of those edges, so any ink there could only come from a refused element.

Nothing tests paint order. I add a fact that places a blue square from 20 to 60, a lime circle in the box 30 to 50, and a red bar 2 wide along y 45 from x 10 to 70, in that order. If elements are drawn in the order they are added, (40, 38) is lime over blue, and (55, 38) is blue because it lies 15 mm from the circle's centre against a radius of 10. The bar covers 44 to 46 mm, so (40, 45) and (57, 45) are red even though they sit on the circle and the square. (15, 45) and (65, 45) are red outside the square, and (40, 42) and (40, 48) stay lime just off the bar. If the order were reversed or scrambled, (40, 45) would come out lime or blue.

In StringsAreAlignedLeftRightAndCentred, only the horizontal placement is asserted. Each band scanned is 8 mm tall, so a string drawn several millimetres too low would still land in its band. I add checks that the top of the ink in each band lies within 4 mm below the row's y: 10 mm for 50 px, 20 mm for 100 px, and so on. Glyph tops sit a little below the layout point because of the font's internal leading, so the lower bound is the row itself and the upper bound leaves room for any ordinary font size.

The frame test computes its edges from the A4 numbers 21, 14.85, 199.5 and 282.15, together with a comment giving the rule: start at 10% and 5% of the page, span 85% by 90% of it, and put the header line 20 mm below the top. Because every check uses the A4 constants, an implementation that hard-coded A4 would pass. I add a theory over A5 portrait (148 by 210), A4 landscape (297 by 210) and US letter (216 by 279) that derives the edges from that rule. It asserts ink on all four borders and on the header line, white sheet 5 mm outside each border, the red logo in the middle of the right cell between the 80% divider and the right edge, and ClientRect to two decimals. For A5 the edges are 14.8, 10.5, 140.6 and 199.5 mm, the header line lies at 30.5 mm, and the client area is 125.8 by 169 mm from (14.8, 30.5).

Each theory case writes its own logo file, named after the page size. The logo loaded for one case may still be held open by its page while the next case runs, and on some platforms an open image keeps its file locked. A separate name per case means no case ever overwrites a file that another case is using. The InlineData values are float literals, so the parameters bind without depending on how the test runner converts numbers.

BitmapPrintController loops while Args.HasMorePages is true and Pages.Count is below 10. A twelve-page document today would produce exactly ten sheets, and any test of long documents would fail for a reason in the test itself. The cap exists only to keep a document that always reports more pages from looping forever. I keep that guard but raise the limit and name it as a constant on the controller, MaxPages set to 50. That is far above anything a test prints, yet still bounds a runaway document. The header comment names it, so the reason for the bound is written down.

With that in place, I add a fact that builds a twelve-page CPrintDoc with the frame off. Page i holds a blue 20 by 10 mm bar whose centre is at y 25 + 20i. The bars run from the first page's centre at 25 mm to the twelfth page's centre at 245 mm, well inside A4. The check prints the document, expects twelve sheets, and for every pair of page i and row j asserts that InkAt(100, 25 + 20j) is true exactly when i equals j. Under the present cap the count would be 10, so this fact also proves the cap was raised. The pairwise check catches pages printed out of order, dropped, or merged into one.

The frame is switched off on the document before NewPage is called, so each new page inherits the setting. DocumentPrintsEachOfItsPagesInTurn already shows that the switch also reaches the first page. No border ink can therefore fall on the probe column at x 100, and an empty row really means the page has no bar there.

For conversion, the existing fact runs at 254 by 127 dpi and compares to six decimals and exact pixel counts. I leave it as it is, since loosening its precision would weaken it. Next to it I add a theory over 254/127, 127/254, 508/508 and 127/508, with swapped axes and a square case. Swapping the axes shows that the true flag really selects the horizontal axis and not just the larger resolution.

I chose resolutions that are powers of two times 127, because scaling a float by two is exact. The results are then exact multiples of the values the existing fact already sees, and a converter that truncates cannot be tripped by a rounding error that only shows up at some unrelated dpi. At 508 dpi, 1000 px give 1000 × 25.4 / 508 = 50 mm and 100 mm give 2000 px. At 127 dpi the same inputs give 200 mm and 500 px. Expected values are computed in double and compared to three decimals, which allows for the float arithmetic inside the converter.

Nothing in the tests' behaviour toward the code under test changes apart from the raised page cap. The helpers, the existing assertions and the printer-only fact stay as they are, and each new test that draws sets bDrawFrame itself, because the switch is a static field shared by all tests.

@@ -1,12 +1,15 @@
 /*
  * Draws printer pages onto in-memory bitmaps and measures where ink lands, to test the graphic
- * elements, string alignment, the page frame, printing of several pages, and unit conversion.
+ * elements and the order they are painted in, string alignment, the page frame on several paper
+ * sizes, printing of several pages (more than ten included), and unit conversion at several
+ * resolutions.
  * NewSheet makes a white bitmap whose resolution matches its pixels per mm, and DrawPage hands it
  * to the static CPrintPage.Graph and DrawingRect before calling Draw. Ink, InkAt and At then read
  * the result back in millimetres. CPrintPage keeps its drawing rectangle, graphics and frame
  * switch in static fields, so each test sets bDrawFrame itself. BitmapPrintController stands in
- * for the print path, so CPrintDoc.Print runs without a printer; only the last test needs a real
- * one.
+ * for the print path, so CPrintDoc.Print runs without a printer; it stops after MaxPages sheets so
+ * that a document which never reports its last page cannot loop forever. Only the last test needs
+ * a real printer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,12 +124,24 @@
             Child.AddElement(PrinterGraphicElementID.Image, new CPrinterGraphicElementImageParameter(50, 70, WriteBitmap("printer_image.bmp", Color.Red, 96)));
             // A parameter of another kind than the ID is refused.
             Assert.False(Obj.AddElement(PrinterGraphicElementID.Line, new CPrinterGraphicElementRectangleParameter(0, 0, 99, 99)));
+            // The same holds for kinds that have nothing in common with the ID: a filled shape is
+            // neither a string nor an image.
+            Assert.False(Obj.AddElement(PrinterGraphicElementID.String, new CPrinterGraphicElementFillEllipseParameter(0, 0, 99, 99, Color.Black)));
+            Assert.False(Obj.AddElement(PrinterGraphicElementID.Image, new CPrinterGraphicElementFillRectangleParameter(0, 0, 99, 99, Color.Black)));
 
             // 100 x 100 mm at 5 px/mm.
             Bitmap Bmp = DrawPage(Page, 100, 100);
 
             // The middle of the red line, which is 4 wide, at y 10.
             Assert.Equal(Color.Red.ToArgb(), At(Bmp, 25, 10).ToArgb());
+            // The pen width is in mm as well: the line's ink runs from x 10 to 40 and from y 8 to
+            // 12, within two pixels (0.4 mm). The box stops at y 15, above the rectangle's top side,
+            // which starts at 18.
+            RectangleF Line = Ink(Bmp, 5, 5, 45, 15);
+            Assert.InRange(Line.Left, 9.6f, 10.4f);
+            Assert.InRange(Line.Right, 39.6f, 40.4f);
+            Assert.InRange(Line.Top, 7.6f, 8.4f);
+            Assert.InRange(Line.Bottom, 11.6f, 12.4f);
             // The outlined rectangle has ink on all four sides and none in its middle.
             Assert.True(InkAt(Bmp, 10, 30) && InkAt(Bmp, 40, 30) && InkAt(Bmp, 25, 20) && InkAt(Bmp, 25, 40));
             Assert.False(InkAt(Bmp, 25, 30));
@@ -147,6 +162,40 @@
             // below it.
             Assert.Equal(Color.Red.ToArgb(), At(Bmp, 58, 74).ToArgb());
             Assert.False(InkAt(Bmp, 62, 73) || InkAt(Bmp, 55, 77));
+            // The refused rectangle from (0,0) to (99,99) left nothing behind: its left and top
+            // sides would lie here, and no other element comes within 9 mm of them.
+            Assert.False(InkAt(Bmp, 0.6f, 50) || InkAt(Bmp, 50, 0.6f));
+        }
+
+        [Fact]
+        public void LaterElementsArePaintedOverEarlierOnes()
+        {
+            CPrintPage Page = new CPrintPage(1);
+            CPrintPage.bDrawFrame = false;
+            CPrinterDrawObject Obj = Page.DrawObjectList[0];
+            // A blue square, a lime circle inside it and a red bar across both, added in this
+            // order; the bar is 2 wide at y 45, so it covers 44..46 mm.
+            Obj.AddElement(PrinterGraphicElementID.FillRectangle, new CPrinterGraphicElementFillRectangleParameter(20, 20, 60, 60, Color.Blue));
+            Obj.AddElement(PrinterGraphicElementID.FillEllipse, new CPrinterGraphicElementFillEllipseParameter(30, 30, 50, 50, Color.Lime));
+            Obj.AddElement(PrinterGraphicElementID.Line, new CPrinterGraphicElementLineParameter(10, 45, 70, 45, Color.Red, 2));
+
+            Bitmap Bmp = DrawPage(Page, 100, 100);
+
+            // The square shows where nothing lies on top of it: at its corner and at (55,38), which
+            // is 15 mm from the circle's centre (40,40), outside its 10 mm radius.
+            Assert.Equal(Color.Blue.ToArgb(), At(Bmp, 22, 22).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(Bmp, 55, 38).ToArgb());
+            // The circle covers the square.
+            Assert.Equal(Color.Lime.ToArgb(), At(Bmp, 40, 38).ToArgb());
+            // The bar, added last, covers both the circle and the square ...
+            Assert.Equal(Color.Red.ToArgb(), At(Bmp, 40, 45).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(Bmp, 57, 45).ToArgb());
+            // ... runs on past them on either side ...
+            Assert.Equal(Color.Red.ToArgb(), At(Bmp, 15, 45).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), At(Bmp, 65, 45).ToArgb());
+            // ... and leaves the circle lime just above and below it.
+            Assert.Equal(Color.Lime.ToArgb(), At(Bmp, 40, 42).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), At(Bmp, 40, 48).ToArgb());
         }
 
         [Fact]
@@ -176,6 +225,13 @@
             Assert.InRange(Right.Right, 88f, 91f);
             Assert.InRange((Centre.Left + Centre.Right) / 2, 49f, 51f);
             Assert.InRange(OneX.Left, 10f, 12f);
+            // Each string hangs below its own row: ink starts at the row's y (50, 100, 150 and 200
+            // px, that is 10, 20, 30 and 40 mm) or a little lower, because of the font's leading,
+            // but never more than 4 mm down.
+            Assert.InRange(Left.Top, 10f, 14f);
+            Assert.InRange(Right.Top, 20f, 24f);
+            Assert.InRange(Centre.Top, 30f, 34f);
+            Assert.InRange(OneX.Top, 40f, 44f);
             // "Too wide" would have to start at 10 px minus its width, which is below 0, so its
             // band stays empty.
             Assert.True(Ink(Bmp, 0, 50, 99, 58).IsEmpty);
@@ -235,6 +291,41 @@
             Assert.Equal(new RectangleF(0, 0, 210, 297), Page.ClientRect);
         }
 
+        [Theory]
+        [InlineData(148f, 210f)]
+        [InlineData(297f, 210f)]
+        [InlineData(216f, 279f)]
+        public void FrameKeepsItsProportionsOnOtherPaperSizes(float fWidth, float fHeight)
+        {
+            CPrintPage Page = new CPrintPage(1);
+            CPrintPage.bDrawFrame = true;
+            // One logo file per size, so no case rewrites a file that another case's page may
+            // still hold open.
+            Page.FrameSettings = new CPrinterPageFrameSettings(true, true, WriteBitmap("printer_logo_" + fWidth + "x" + fHeight + ".bmp", Color.Red, 96));
+            Page.stFrameHeadLine = "Report";
+
+            Bitmap Bmp = DrawPage(Page, fWidth, fHeight, 1);
+
+            // The same rule as on A4, taken from the page size: the frame starts at 10% / 5% of
+            // the page and spans 85% x 90% of it, with the header line 20 mm below its top. On A5
+            // this gives 14.8, 10.5, 140.6 and 199.5 mm, and the header line at 30.5 mm.
+            float fL = fWidth * 0.1f, fT = fHeight * 0.05f, fR = fL + fWidth * 0.85f, fB = fT + fHeight * 0.9f, fHead = fT + 20;
+            Assert.True(InkAt(Bmp, fL, fHeight / 2) && InkAt(Bmp, fR, fHeight / 2) && InkAt(Bmp, fWidth / 2, fT) && InkAt(Bmp, fWidth / 2, fB) && InkAt(Bmp, fWidth / 2, fHead));
+            // 5 mm outside each border the sheet stays white, so the frame is not simply the A4
+            // one clipped to the sheet.
+            Assert.False(InkAt(Bmp, fL - 5, fHeight / 2) || InkAt(Bmp, fR + 5, fHeight / 2) || InkAt(Bmp, fWidth / 2, fT - 5) || InkAt(Bmp, fWidth / 2, fB + 5));
+            // The logo cell starts at 80% of the frame width, and the red logo fills its middle.
+            float fLogoLeft = fL + (fR - fL) * 0.8f;
+            Assert.Equal(Color.Red.ToArgb(), At(Bmp, (fLogoLeft + fR) / 2, (fT + fHead) / 2).ToArgb());
+            // The client area starts at the header line and keeps the frame width; on A5 it is
+            // 125.8 x 169 mm from (14.8, 30.5).
+            RectangleF Client = Page.ClientRect;
+            Assert.Equal(fL, Client.Left, 2);
+            Assert.Equal(fHead, Client.Top, 2);
+            Assert.Equal(fR - fL, Client.Width, 2);
+            Assert.Equal(fB - fT - 20, Client.Height, 2);
+        }
+
         // Plays the printer: raises the document's PrintPage event page by page onto A4 bitmaps,
         // as PrintDocument.Print does, then cancels the print job.
         class BitmapPrintController : PrintController
@@ -243,6 +334,12 @@
             /// One bitmap per page handed out, in print order.
             /// </summary>
             public List<Bitmap> Pages = new List<Bitmap>();
+
+            /// <summary>
+            /// Sheets handed out at most, far more than any test prints; it only stops a document
+            /// that keeps reporting more pages.
+            /// </summary>
+            public const int MaxPages = 50;
 
             public override void OnStartPrint(PrintDocument Document, PrintEventArgs e)
             {
@@ -258,7 +355,7 @@
                     Args = new PrintPageEventArgs(Graph, Rectangle.Empty, Rectangle.Empty, null);
                     OnPrintPage.Invoke(Document, new object[] { Args });
                     Graph.Dispose();
-                } while (Args.HasMorePages && Pages.Count < 10);
+                } while (Args.HasMorePages && Pages.Count < MaxPages);
                 // Cancelling the start event stops Print before its own page loop, so the sheets
                 // above are the only output.
                 e.Cancel = true;
@@ -313,6 +410,39 @@
             // Neither the page left by Clear nor the new one has a frame, so the switch also
             // reaches the page made before it.
             Assert.False(InkAt(Pages[0], 21, 150) || InkAt(Pages[1], 21, 150));
+        }
+
+        [Fact]
+        public void DocumentPrintsMoreThanTenPagesInOrder()
+        {
+            CPrintDoc Doc = new CPrintDoc();
+            // The frame is off, so only the bars below put ink on the sheets.
+            Doc.bDrawFrame = false;
+            const int nPages = 12;
+            // Page i holds a blue bar centred at (100, 25 + 20 i): 25 mm on the first page, 245 mm
+            // on the twelfth, all inside A4.
+            for (int i = 0; i < nPages; i++)
+            {
+                if (i > 0)
+                {
+                    Doc.NewPage();
+                }
+                Doc.CurrentPrintPage.DrawObjectList[0].AddElement(PrinterGraphicElementID.FillRectangle, new CPrinterGraphicElementFillRectangleParameter(90, 20 + 20 * i, 110, 30 + 20 * i, Color.Blue));
+            }
+
+            List<Bitmap> Pages = Print(Doc);
+
+            // Every page is printed, not only the first ten.
+            Assert.Equal(nPages, Pages.Count);
+            // Sheet i shows its own bar and none of the others, so no page is dropped, repeated
+            // or printed out of turn.
+            for (int i = 0; i < nPages; i++)
+            {
+                for (int j = 0; j < nPages; j++)
+                {
+                    Assert.Equal(i == j, InkAt(Pages[i], 100, 25 + 20 * j));
+                }
+            }
         }
 
         [Fact]
@@ -336,6 +466,33 @@
             }
         }
 
+        // Resolutions are powers of two times 127 dpi, so every result is an exact multiple of
+        // the ones checked above; swapped axes show that true picks the horizontal one.
+        [Theory]
+        [InlineData(254f, 127f)]
+        [InlineData(127f, 254f)]
+        [InlineData(508f, 508f)]
+        [InlineData(127f, 508f)]
+        public void ConversionFollowsTheResolutionOfEachAxis(float fDpiX, float fDpiY)
+        {
+            CPrinterDrawObject Obj = new CPrinterDrawObject();
+            using (Bitmap Bmp = new Bitmap(1, 1))
+            {
+                Bmp.SetResolution(fDpiX, fDpiY);
+                using (Graphics Graph = Graphics.FromImage(Bmp))
+                {
+                    // 25.4 mm to the inch: 1000 px are 1000 * 25.4 / dpi mm, so 50 mm at 508 dpi
+                    // and 200 mm at 127 dpi.
+                    Assert.Equal(1000 * 25.4 / fDpiX, Obj.PixelToMillimeter(Graph, 1000, true), 3);
+                    Assert.Equal(1000 * 25.4 / fDpiY, Obj.PixelToMillimeter(Graph, 1000, false), 3);
+                    // Back again: 100 mm are 100 * dpi / 25.4 px, so 2000 px at 508 dpi and 500 px
+                    // at 127 dpi.
+                    Assert.Equal(100 * fDpiX / 25.4, Obj.MillimeterToPixel(Graph, 100, true), 3);
+                    Assert.Equal(100 * fDpiY / 25.4, Obj.MillimeterToPixel(Graph, 100, false), 3);
+                }
+            }
+        }
+
         class PrinterFactAttribute : FactAttribute
         {
             public PrinterFactAttribute()
